A network channel can be constructed around another channel, with a channel tag and a proxy tag, but all three values are dropped. Both tags stay null, the outer channel still calls itself root, lookup by type always finds nothing, and every proxy tag is accepted. Stopping, restarting or checking the outer channel never reaches the inner one.

Make wrapping work: whatever a channel does not override should be answered by the channel it wraps, and type lookup and tag matching should cover the whole chain, starting with the channel itself. Channels that wrap nothing and have no proxy tag should otherwise behave as today.

The three-argument constructor of NetChannelBase takes a channel, a channel tag and a proxy tag, and its body is empty. The field mINetChannelBase is readonly, so only a constructor or an initialiser could fill it, and nothing does. ProxyTag and ChannelTag have private setters, so a subclass cannot make up for it either. Whoever passes an inner channel gets an object that has forgotten it.

Everything else follows from that loss. IsRoot returns true for any subclass that does not override it. GetStartUpUri, GetStartUpProxyUrl and Start return null, IsAlive returns true, and ReStart and Stop do nothing. FindNetChannel returns null for every type, even the type of the object being asked. For a channel that stands alone most of these are sensible defaults; for one that wraps another they hide the inner channel's state, and Stop leaves the inner channel untouched.

The first step is to store what the constructor receives. Once mINetChannelBase is set, the virtual members can ask the inner channel before falling back. I keep each existing fallback in place and put the delegation in front of it. A channel built through the parameterless constructor has a null inner channel, skips the delegation and reaches the same return value or empty body as now.

The alternative is to have each subclass forward the calls itself. That would mean exposing the private field and repeating the same forwarding in every class that wraps something, with each copy free to miss a member. The class summary already calls this the shared base for every channel in the proxy chain, so the default behaviour of a link belongs here. A subclass that overrides a member still decides for itself, because these members stay virtual.

The field is typed as INetChannel, but I delegate through a view of it as NetChannelBase. The members I need are certain to exist on the base class, whereas which of them the interface declares would have to be checked, and I do not want to widen the interface for this. An inner channel that implements only the interface therefore gets no delegated calls, and the outer one uses its defaults. It is still remembered, still makes the outer channel non-root, and can still be found by type.

IsRoot becomes a question about the field: a channel is root when it wraps nothing. The current comment says a subclass that does not override the property counts as root, which stops being true for a wrapping channel, so the comment changes with it. Any code that reads IsRoot on a wrapping channel will see false where it saw true, and those readers should be checked.

FindNetChannel and isChannelBaseProxyTag both need to visit the channel itself and then each wrapped one, so they share one private iterator that runs from the outside in. It ends at a null inner channel or after a link that is not a NetChannelBase. It cannot loop forever, because the inner channel is fixed at construction and has to exist before the outer one, so no channel can end up inside itself.

Take an outer channel built with channel tag "group" and proxy tag "p1" around an inner channel whose proxy tag is "p2". Today ChannelTag and ProxyTag on the outer one are null, IsRoot is true, and FindNetChannel given the inner channel's type returns null. Afterwards the tags read "group" and "p1", IsRoot is false unless overridden, and the lookup passes over the outer object, assuming its type does not match, and returns the inner one. If the inner channel's IsAlive gives false, the outer default gives false too, where it gives true now.

The lookup uses assignability, not exact type equality. Asking for a base type returns the outermost channel that fits, so asking for INetChannel returns the object itself. This also changes the answer for a channel that wraps nothing: asked for its own type, it returns itself instead of null. That seems to be the only useful meaning of the method. A null type matches nothing and still gives null, as it does at present.

Tag matching needs more care, because isChannelBaseProxyTag says true to everything today. In the example, "p1" and "p2" keep returning true, while "p3" goes from true to false. A chain in which no link carries a proxy tag has nothing to compare with, and returning false there would reverse the answer for every channel built without tags. So an untagged chain keeps accepting any tag, and a link with a null or empty proxy tag is skipped. The comparison is plain string equality, so case matters.

Start passes all seven arguments to the inner channel unchanged and returns its NetModel. With no inner channel it still returns null, and because the signature and its defaults do not move, overrides such as the one in NetworkRelayChanenl keep compiling. A subclass that overrides Start without calling the base version does not start its inner channel as a side effect. I think that is right, since such a class may need to start things in its own order.

Stop is the member where I want a second look at subclasses. GroupChannel calls base.Stop(), which does nothing at the moment. If it hands an inner channel to the constructor and also stops that channel itself, the inner one would be stopped twice. Whether that happens, and whether a second stop is harmless there, still has to be checked; the same goes for any other subclass that uses both the wrapping constructor and the base implementations.

Tests should use a small recording subclass as the inner channel and an outer subclass that overrides nothing. They should pin down that both tags survive construction, that Start hands over every argument and returns the same model, that ReStart and Stop each reach the inner channel once, and that both start-up URI methods and IsAlive return the inner answers. A chain of three is worth having as well, since it shows that delegation and lookup go further than one link.

A second group should protect the standalone case. A channel from the parameterless constructor must be root and alive, return null from Start and both start-up URI methods, and accept any proxy tag. For lookup, the tests should cover the channel's own type, a type absent from the chain and a null type. One more case with an inner object that implements only INetChannel should confirm that it can be found while the outer defaults still apply.

@@ -5,22 +5,39 @@
 {
     /// <summary>
     /// Shared base for every network channel in the proxy chain; subclasses override Start, Stop
-    /// and the start-up URI methods.
+    /// and the start-up URI methods. A channel can wrap another one; the virtual members a subclass
+    /// leaves alone are then answered by the channel it wraps.
     /// </summary>
     public abstract class NetChannelBase : INetChannel
     {
         public String ProxyTag { get; private set; } //代理标签
         public String ChannelTag { get; private set; } //通道标签
 
+        /// <summary>
+        /// The channel this one wraps; null when it wraps none.
+        /// </summary>
         private readonly INetChannel mINetChannelBase;
 
         /// <summary>
-        /// Defaults to true, so a subclass that does not override this counts as a root channel.
-        /// </summary>
-        public virtual Boolean IsRoot { get { return true; } }
-
+        /// The wrapped channel as far as calls can be passed on to it; null when there is none or
+        /// it does not derive from this class, and the defaults below apply.
+        /// </summary>
+        private NetChannelBase WrappedChannel { get { return mINetChannelBase as NetChannelBase; } }
+
+        /// <summary>
+        /// A channel that wraps no other is a root channel, so a subclass that neither wraps one
+        /// nor overrides this counts as root.
+        /// </summary>
+        public virtual Boolean IsRoot { get { return mINetChannelBase == null; } }
+
+        /// <summary>
+        /// Wraps iNetChannelBase (null for none) and keeps the tags this channel is known by.
+        /// </summary>
         public NetChannelBase(INetChannel iNetChannelBase,String channelTag,String proxyTag)
         {
+            mINetChannelBase = iNetChannelBase;
+            ChannelTag = channelTag;
+            ProxyTag = proxyTag;
         }
 
         protected NetChannelBase()
@@ -124,7 +141,29 @@
 
         #endregion
 
-        public Boolean isChannelBaseProxyTag(String tag) { return true; }
+        /// <summary>
+        /// Whether tag is the proxy tag of this channel or of one further down the chain. A chain
+        /// without any proxy tag accepts every tag.
+        /// </summary>
+        public Boolean isChannelBaseProxyTag(String tag)
+        {
+            Boolean hasProxyTag = false;
+            foreach (INetChannel channel in EnumerateChain())
+            {
+                NetChannelBase channelBase = channel as NetChannelBase;
+                if (channelBase == null || String.IsNullOrEmpty(channelBase.ProxyTag))
+                {
+                    continue;
+                }
+                if (channelBase.ProxyTag == tag)
+                {
+                    return true;
+                }
+                hasProxyTag = true;
+            }
+            return !hasProxyTag;
+        }
+
         /// <summary>
         /// query defaults to an empty string, so callers without a query can omit it.
         /// </summary>
@@ -132,39 +171,101 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The wrapped channel's start-up URI; null when no channel is wrapped.
+        /// </summary>
         public virtual UriInfo GetStartUpUri()
         {
-            return null;
-        }
-
+            if (WrappedChannel != null)
+            {
+                return WrappedChannel.GetStartUpUri();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The wrapped channel's start-up proxies; null when no channel is wrapped.
+        /// </summary>
         public virtual List<UriInfo> GetStartUpProxyUrl()
         {
-            return null;
-        }
-
+            if (WrappedChannel != null)
+            {
+                return WrappedChannel.GetStartUpProxyUrl();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Alive as long as the wrapped channel is; always alive when no channel is wrapped.
+        /// </summary>
         public virtual Boolean IsAlive()
         {
+            if (WrappedChannel != null)
+            {
+                return WrappedChannel.IsAlive();
+            }
             return true;
         }
 
         public virtual void ReStart()
         {
+            if (WrappedChannel != null)
+            {
+                WrappedChannel.ReStart();
+            }
         }
         /// <summary>
         /// Every parameter is optional, so subclasses can be started with no arguments and fall
-        /// back to their own fields.
+        /// back to their own fields. The base behaviour starts the wrapped channel, if any, with
+        /// the same arguments.
         /// </summary>
         public virtual NetModel Start(string scheme = null,string ip = null,int port = 0, string userName = null, string password = null,string baseProxyType = null,bool startSshServer = false)
         {
-            return null;
-        }
-
+            if (WrappedChannel != null)
+            {
+                return WrappedChannel.Start(scheme, ip, port, userName, password, baseProxyType, startSshServer);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops the wrapped channel, if any; an override that calls this must not stop it again.
+        /// </summary>
         public virtual void Stop()
         {
-        }
-
+            if (WrappedChannel != null)
+            {
+                WrappedChannel.Stop();
+            }
+        }
+
+        /// <summary>
+        /// This channel, then every channel it wraps, from the outside in.
+        /// </summary>
+        private IEnumerable<INetChannel> EnumerateChain()
+        {
+            INetChannel channel = this;
+            while (channel != null)
+            {
+                yield return channel;
+                channel = (channel as NetChannelBase)?.mINetChannelBase;
+            }
+        }
+
+        /// <summary>
+        /// The outermost channel of the chain, this one included, that is a clazz; null when
+        /// there is none.
+        /// </summary>
         public INetChannel FindNetChannel(Type clazz)
         {
+            foreach (INetChannel channel in EnumerateChain())
+            {
+                if (clazz != null && clazz.IsInstanceOfType(channel))
+                {
+                    return channel;
+                }
+            }
             return null;
         }
     }
